A number turned into UrlNormalizationSettings can carry bits that no rule stands for, for example 1025. C# accepts the cast, and the enum offers no way to find out that part of the value means nothing. A wrong or outdated setting therefore looks valid and is hard to trace.

Code that takes such a value should be able to have it checked. The error should name the offending bits, the part that is valid and the range the rules cover. Valid combinations, including None and All, must pass unchanged. The check is opt-in: existing callers and the numeric values stay as they are.

UrlNormalizationSettings is a plain flags enum over int. The comment above it gives the layout: UsuallyPreserveSemantics is 1, ChangeSemantics covers bits 1 to 9 and is 1022, and All is 1023. The last rule, RemoveTheQuestionMarkWhenTheQueryIsEmpty, sits at 1 << 9. So every meaningful value lies between 0 and 1023, and anything that uses bit 10 or higher, the sign bit included, has no meaning. That range is written down only in prose, and nothing next to the enum turns it into a check.

The language does not help here. A cast from an int to an enum type never fails, whatever the number is. The normalizer tests a rule such as RemoveUnusedQueryVariables with HasFlag, and a test of that kind answers only for the bit it asks about. The UI converter casts the value it receives straight to the enum. Neither operation says anything about a stray bit, so a bad value probably shows itself only as a rule that somebody expected and did not get.

Take 1025, which is 1024 plus 1. Today the cast succeeds, the 1 still means AddTrailingSlash through the UsuallyPreserveSemantics group, and the 1024 is carried along without a word. With the new check, masking with the complement of All leaves 1024, which is not None, so an ArgumentOutOfRangeException is thrown. Its message says that no rule uses bit 10, that the valid part of the value is 1, and that all rules together are 1023. The value 1023 leaves nothing after the mask and comes back as it went in, and so does 0.

I use All as the mask because it is already defined as the union of the two groups. Writing 1023 into the check would create a second place to maintain. Enum.IsDefined is the obvious library call, but it fits badly with flags: it accepts only values that have a member of their own, so an ordinary combination of two rules would be refused. Collecting the bits by reflection over the members would work, at the price of more machinery for a set that is already a constant.

Using All has one consequence that has to be spelled out. The existing comment warns that a new rule is left out of All until it is ORed into one of the groups. Once the check exists, such a rule is also rejected as unknown. I think that is the better outcome, since the omission becomes a loud error for whoever uses the check with the new rule, but the comment has to say so. The summary of All should mention its second role too, because a person who edits that member now also changes what counts as valid.

For the exception type I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. The framework reports the first two itself, so my text can concentrate on what it does not know: the bit positions and the valid remainder. I print that remainder as a number and not as member names, because 1 belongs both to a group and to its single rule, and which of the two names the runtime would pick is not something an error message should depend on.

The negative case deserves care. For -1 the mask leaves every bit from 10 to 31, so the message lists those positions and gives 1023 as the valid part. The loop has to run over all 32 positions and compare with != 0. A comparison with > 0 would miss bit 31, where the masked result is negative.

The check is an extension method that returns the value, so a constructor or setter can wrap an assignment in it without an extra statement. It changes nothing for code that does not call it: no member gets a new number, and the existing cast and HasFlag test behave as before. Whether the normalizer should call it on its own input is a separate decision, because that would turn values tolerated today into exceptions, and where the settings come from still has to be checked first.

A test should pin down that None, All and a mixed combination such as 513 are returned unchanged. It should also confirm that 1025 throws with the given parameter name and a message containing bit 10 and the valid part 1, that 5120 reports both 10 and 12, and that -1 reports position 31. One more assertion is worthwhile: each declared member passes the check, which would catch a future rule that was never added to a group.

@@ -1,5 +1,6 @@
 using Prirodor.API;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CR = Common.Res;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Bit flags, one bit per rule. The group members are unions of those bits:
     /// UsuallyPreserveSemantics = 1, ChangeSemantics = bits 1 to 9 = 1022, All = 1023. A new rule
-    /// is left out of All until it is ORed into one of the groups.
+    /// is left out of All until it is ORed into one of the groups. Until then
+    /// <see cref="UrlNormalizationSettingsCheck.EnsureKnownRules"/> also rejects it as unknown.
     /// </summary>
     [Flags]
     public enum UrlNormalizationSettings
@@ -18,7 +20,8 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// All settings
+        /// All settings. Also the mask of valid bits: a value with any other bit set is rejected by
+        /// <see cref="UrlNormalizationSettingsCheck.EnsureKnownRules"/>.
         /// </summary>
         All = UsuallyPreserveSemantics | ChangeSemantics,
         /// <summary>
@@ -80,4 +83,48 @@
         [Display(ResourceType = typeof(CR.CommonResources), Name = "UrlNormalizationSettings_RemoveTheQuestionMarkWhenTheQueryIsEmpty")]
         RemoveTheQuestionMarkWhenTheQueryIsEmpty = 1 << 9
     }
+
+    /// <summary>
+    /// Finds settings values with bits that no rule stands for. A number cast to the enum can carry
+    /// such bits, and a HasFlag test for a rule does not reveal them.
+    /// </summary>
+    public static class UrlNormalizationSettingsCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged if it is made up of known rules only.
+        /// </summary>
+        /// <param name="settings">The value to check. None is valid.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported by the exception.</param>
+        /// <returns>The same value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">At least one bit lies outside All.</exception>
+        public static UrlNormalizationSettings EnsureKnownRules(this UrlNormalizationSettings settings, string paramName)
+        {
+            var unknown = settings & ~UrlNormalizationSettings.All;
+            if (unknown == UrlNormalizationSettings.None)
+            {
+                return settings;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, settings, DescribeUnknownBits(settings, unknown));
+        }
+
+        private static string DescribeUnknownBits(UrlNormalizationSettings settings, UrlNormalizationSettings unknown)
+        {
+            var positions = new List<int>();
+            for (var position = 0; position < 32; position++)
+            {
+                // Bit 31 makes the result negative, so compare with != and not with >.
+                if (((int)unknown & (1 << position)) != 0)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return string.Format(
+                "No URL normalization rule uses bit {0} (counted from 0). The valid part of the value is {1}; all rules together are {2}.",
+                string.Join(", ", positions),
+                (int)(settings & UrlNormalizationSettings.All),
+                (int)UrlNormalizationSettings.All);
+        }
+    }
 }
